Stop records in the session stop log are silently lost whenever the log file is briefly held open by something else, such as another process appending its own stop line or a tool reading the log. The append gives up on the first failure. A momentary conflict should not cost a stop record, and the logger must still never throw or hold up the exit path for long.

The in-process `Gate` lock only orders writers inside one process. `File.AppendAllText` opens the file for writing with a share mode that lets other handles read but not write, so a second writer in another process gets an `IOException` (a sharing violation) while the first one's handle is open. A reader that opened the file without write sharing has the same effect. The bridge to the secure host talks over a pipe, so that host is probably a separate process and could plausibly append to the same log. Today that `IOException` lands in the "best-effort" catch and the record is gone. That defeats the purpose of a corroborating audit line: the stop really happened, but its line is missing because of a contention window of a few milliseconds.

The fix is a short, bounded retry around the append itself. Only `IOException` is retried. `UnauthorizedAccessException` is a permanent condition, and the remaining failure modes are not contention. I use an exception filter, `when (attempt < MaxAppendAttempts)`, so the last failure is not caught by the retry. It falls through to the existing outer catches unchanged, which keeps the no-throw guarantee and the existing comments accurate. I considered opening the file myself with `FileShare.ReadWrite`. That only helps if every other writer does the same, and it risks interleaved partial lines across processes. A brief retry works whatever the other party does.

The sleep happens while `Gate` is held. This is deliberate: it keeps in-process lines in call order and means nothing new has to be reasoned about. The cost is bounded. With `MaxAppendAttempts` at 3 and `AppendRetryDelayMilliseconds` at 20, the worst case is two sleeps, so about 40 ms extra on an exit path that is already finishing. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they also get retried even though retrying cannot fix them. That wastes at most the same 40 ms before being swallowed exactly as today. Distinguishing a sharing violation by HResult is platform-specific, and I do not think that complexity is worth saving 40 ms in a rare failure case. The `Gate` summary claims only in-process serialisation, so I extend it to say how cross-process contention is handled.

Example: a stop arrives while another process holds the file for its own append. Currently the first `AppendAllText` throws, the outer `IOException` catch swallows it, and nothing is written. With the retry, attempt 1 throws and the filter matches because 1 < 3. The code sleeps 20 ms, attempt 2 succeeds, the loop breaks, and the line is written once. If the file stays locked, attempts 1 and 2 sleep, attempt 3 throws past the filter, and the outer catch swallows it. The result is the same outcome as today, only slightly later.

A test should hold the log file open with `FileShare.Read` through `OverrideLogDirectory`, release it from another thread after about 10 ms, call `TryAppendUserStop`, and assert that exactly one line appears. A second test should keep the file locked for the whole call and assert that the call returns without throwing and that no line is written.

@@ -19,8 +19,19 @@
 
     /// <summary>
     /// Serialises appends within this process so lines from concurrent stops are not interleaved.
+    /// Contention with other processes holding the file is absorbed by a short bounded retry.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Total append attempts before an <see cref="IOException"/> is treated as final.
+    /// </summary>
+    private const int MaxAppendAttempts = 3;
+
+    /// <summary>
+    /// Pause between append attempts; keeps the worst-case delay on the exit path small.
+    /// </summary>
+    private const int AppendRetryDelayMilliseconds = 20;
 
     /// <summary>
     /// Overrides the default log directory for tests. Null restores the production default
@@ -70,7 +81,22 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.AppendAllText(path, line + Environment.NewLine);
+                var text = line + Environment.NewLine;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(path, text);
+                        break;
+                    }
+                    catch (IOException) when (attempt < MaxAppendAttempts)
+                    {
+                        // Another process may briefly hold the file (e.g. its own append);
+                        // back off instead of dropping the record. The last failure falls
+                        // through to the catches below.
+                        Thread.Sleep(AppendRetryDelayMilliseconds);
+                    }
+                }
             }
             catch (UnauthorizedAccessException)
             {
